This base panel fights flicker by hiding itself and showing itself again on every resize. That raises VisibleChanged twice per resize. It also hides all child controls for a moment and can move keyboard focus away from a focused child. The panel and every derived control should instead stay visible while resizing. They should paint without flicker, and the right-hand border should still follow the new width.

Drawing the border is also hard to read. A single 2-pixel line on the right is expressed as a fourteen-argument border call, and most of those arguments exist only to say "draw nothing".

The panel has two pieces of behaviour that both use awkward idioms. One is the flicker handling in OnResize. The other is how OnPaint draws the optional right-hand line.

Today OnResize returns early when the control is not visible. Otherwise it sets Visible to false, runs base.OnResize, and sets Visible back to true, under a comment saying this reduces flickering. Toggling Visible is a heavy tool for that job. Every resize of a visible panel fires VisibleChanged twice. Child controls are hidden along with the container. If a child holds focus, hiding its parent moves focus elsewhere, and showing the parent again does not bring it back. All the derived tree, tile and tab controls inherit this on every resize. The real aim is to stop the surface flickering and to make sure the whole panel repaints, so the right border appears at the new edge.

Windows Forms has control styles for exactly this. OptimizedDoubleBuffer together with AllPaintingInWmPaint paints through an off-screen buffer in one pass, so a resize no longer shows a half-erased background. ResizeRedraw invalidates the whole client area after a size change. Without it, only newly exposed strips would repaint, and the old right border would linger inside the panel when it grows. The constructor already calls SetStyle with UserPaint and ContainerControl. I will extend that same call with the three extra flags and expand its comment to say what each one is for. Once the styles are in place, the OnResize override has nothing left to do, so I drop it. The base implementation runs as it does for any control, and the Methods region header count goes from 4 to 3.

I considered two other options. One is to keep the override and call Invalidate in it. The other is to wrap the base call in SuspendLayout and ResumeLayout. The first only duplicates what ResizeRedraw does. The second affects layout, not painting, so it would not remove flicker. Setting DoubleBuffered would also work, but it sets the same two buffering styles. Putting everything in the existing SetStyle call keeps the control's paint configuration in one place.

The paint side is the second idiom. OnPaint calls ControlPaint.DrawBorder with the full client rectangle and four colour, width and style triples. Three of those triples are width 0 and ButtonBorderStyle.None, and only the right one is width 2 and Solid. The comment above the call has to explain that most of the arguments mean nothing is drawn. The actual intent is to fill a 2-pixel strip at the right edge over the full height. I will write it that way: a SolidBrush in UiConsts.CCOLOR_BORDERCOLOR, inside a using block so the brush is disposed, and a FillRectangle at x = Width - 2, y = 0, width 2, height Height. The old comment about the other three edges becomes pointless, so a short comment describing the fill replaces it.

The magic 2 deserves a name. I will add a private constant, RightBorderWidth, to the Fields region, document it, and update that region's header count from 2 to 3. It is private, so no derived class or caller can depend on it, and public names such as RightBorder and both constructors stay exactly as they are.

Take a 200 by 50 panel with RightBorder set. The old call draws a solid border on the right side of the rectangle 0,0,200,50, two pixels wide. The new call fills x from 198 up to 200 and y from 0 up to 50, which is the same two rightmost columns over the full height. Now resize that panel to 260 wide. Under the old code, the panel disappears and reappears and VisibleChanged fires twice. Under the new code it stays visible, ResizeRedraw invalidates everything, and OnPaint fills x from 258 to 260. No stale strip remains at 198.

There are a few edge cases. With a width of 0 or 1, the rectangle starts at a negative x. FillRectangle clips it harmlessly, so narrow panels still paint without errors, much as the border call did. When RightBorder is false, nothing is drawn, as before. The RightBorder setter still invalidates, so toggling the flag shows the change immediately. The derived controls that override OnPaint and call base.OnPaint first will now paint into the double buffer too. That is transparent to code that draws through e.Graphics, but I should still check that none of them grabs a Graphics from CreateGraphics during painting, because that would bypass the buffer. The early return for invisible controls goes away along with the override. That does not matter, since a hidden control is not painted anyway.

Callers will notice that VisibleChanged no longer fires during a resize and that focus stays where it was. That is the point of the change. Anything in the derived controls that counted on those spurious visibility events would need a look, though the derived controls probably do not override OnResize or rely on it.

A test should pin down both behaviours. For painting, it should render a panel with RightBorder true into a bitmap using DrawToBitmap and assert that the two rightmost columns carry the border colour and the third column from the right does not. It should also resize the panel wider, render again, and check that the old border columns now show the background. For resizing, it should subscribe to VisibleChanged on a visible panel, change its Size, and assert the handler never runs. It should also give a child text box focus before the resize and assert it still has focus afterwards.

@@ -14,7 +14,12 @@
 
     public class ctrlUIBase : BaseControl
     {
-        #region Fields (2) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// Width in pixels of the line drawn along the right edge when RightBorder is set.
+        /// </summary>
+        private const int RightBorderWidth = 2;
 
         private bool m_RightBorder;
         private System.ComponentModel.IContainer components;
@@ -36,9 +41,17 @@
             this.InitializeComponent();
 
             // UserPaint makes the control paint itself so OnPaint runs, and ContainerControl lets
-            // it act as a container for child controls.
+            // it act as a container for child controls. OptimizedDoubleBuffer together with
+            // AllPaintingInWmPaint paints through an off-screen buffer in a single pass, which
+            // keeps resizing free of flicker, and ResizeRedraw repaints the whole surface after
+            // a size change so the right border follows the new right edge.
             this.SetStyle(
-                ControlStyles.UserPaint | ControlStyles.ContainerControl, true);
+                ControlStyles.UserPaint
+                | ControlStyles.ContainerControl
+                | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.ResizeRedraw,
+                true);
 
             m_RightBorder = rightborder;
             this.BackColor = UiConsts.CCOLOR_BACKCOLOR;
@@ -47,7 +60,7 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (3) 
 
         protected override void Dispose(bool disposing)
         {
@@ -75,40 +88,18 @@
 
             if (this.m_RightBorder)
             {
-                Color color = UiConsts.CCOLOR_BORDERCOLOR;
-                // Only the right edge gets width 2 and a solid style. The other three edges have
-                // width 0 and style None, so nothing else is drawn. The rectangle covers the whole
-                // control, so the line sits along its right edge.
-                ControlPaint.DrawBorder(
-                    e.Graphics,
-                    new System.Drawing.Rectangle(0, 0, this.Width, this.Height),
-                    color,
-                    0,
-                    ButtonBorderStyle.None,
-                    color,
-                    0,
-                    ButtonBorderStyle.None,
-                    color,
-                    2,
-                    ButtonBorderStyle.Solid,
-                    color,
-                    0,
-                    ButtonBorderStyle.None);
+                // Fill the rightmost RightBorderWidth pixel columns over the full height of the
+                // control.
+                using (SolidBrush brush = new SolidBrush(UiConsts.CCOLOR_BORDERCOLOR))
+                {
+                    e.Graphics.FillRectangle(
+                        brush,
+                        this.Width - RightBorderWidth,
+                        0,
+                        RightBorderWidth,
+                        this.Height);
+                }
             }
-        }
-
-        protected override void OnResize(System.EventArgs e)
-        {
-            if (!this.Visible)
-            {
-                base.OnResize(e);
-                return;
-            }
-            //reducing flickering
-            this.Visible = false;
-            base.OnResize(e);
-            // Visible is restored only for a control that was visible before the resize.
-            this.Visible = true;
         }
 
         #endregion Methods
